The in-process placement rules are only ever checked with modules at their smallest size, because the test helper that builds a module always uses the type's minimum size. In the game a held module can be made larger with R, and a larger module needs more room. Nothing pins that down today. If the rules began ignoring size, a larger module could be put down overlapping a neighbour and no rule test would fail. The helper should be able to build a module some sizes above the smallest. A test should then show that a larger module is refused beside another where the smallest fits, and fits once that other is gone.

The rule tests in ColonyRuleTests build their modules through one helper, module<T>. It finds the type in the type list, calls Module.create with the position, type.getMinSize() and the type, and levels the position to ground height. If asked, it then calls onUserPlaced and links the module. The size argument is fixed at getMinSize(), so every module these tests hold or place is the smallest of its type.

canPlace passes Module.ValidSizes[module.getSizeIndex()] to canPlaceModule. The placement rule therefore takes the module's size as an input. The existing placement test only ever feeds it the smallest size, so whether size matters is never exercised.

That is the gap. The placement test shows that a held water extractor fits 13 m to the right of p while a solar panel sits 13 m to the left. It also shows the extractor is refused at p itself, 13 m from the other's centre. So the distance rule is pinned for the smallest sizes. Whether a bigger footprint needs more room is left open.

I want the helper to accept a number of steps above the smallest size, the way R steps a held module up in the game. Its default keeps today's behaviour. I am adding an optional trailing parameter, int larger = 0, and passing type.getMinSize() + larger to Module.create. The three existing call shapes are module<T>(position), module<T>(position, false) and module<T>(position, true, linkTo). All of them still bind the same way and still get getMinSize() + 0, which is exactly what they get now.

I considered giving canPlace an explicit size-index argument instead, leaving the module's own size alone. That would test a size the module does not have. canPlaceModule takes the size separately, so it would probably work, but it would not show the module keeping its size. It also could not answer the second question I want answered: whether a placed larger module keeps others out. Building the module at the larger size answers both.

The new test, LargerModuleNeedsMoreRoom, uses the same ground point as the placement test, p = ground(640, 560), and the same two spots, p - right() * 13 and p + right() * 13. This reuses a layout that is already known to be flat, near the colony, and clear at the smallest size. A placed solar panel goes on the left. A smallest held solar panel is asserted to fit on the right, which anchors the comparison. The test records its size index and destroys it, so two held modules never share one spot and cannot count against each other.

A held panel with larger = 1 is then made at the same spot. The test asserts its getSizeIndex() is one more than the recorded smallest index. That pins the helper itself: larger = 0 gives the recorded index, larger = 1 gives that index plus one. Then comes the core check. At p + right() * 13 the larger panel is refused. The smallest panel fitted there a moment earlier, so the only thing that changed is the size.

A bare "refused" could come from any rule: the ground, the ship's cargo, or the link rule. So the test destroys the left panel and asks again at the same spot, expecting the larger panel to fit. The ground and the distance to the ship are unchanged. A refusal that disappears when the neighbour goes can only be the room rule.

There is one more direction to check. The larger panel is then placed with onUserPlaced, and a smallest panel is held at the left spot where the first one stood. It must be refused. This shows that a placed module's larger size counts when others are checked against it, not only when it is itself being placed. It also keeps the test from passing if size were honoured for the held module alone.

One edge case is the link rule: "nowhere it could link to nothing". With only one placed module, a held module beside it can link to it, so that rule does not decide the last assertion. The earlier assertion with no modules placed at all relies on a first module being placeable on its own. A new colony starts that way, so this is probably so, but it is the assumption the "fits once alone" step rests on. Another edge case is the larger footprint reaching the ship's cargo. The placement test shows the cargo lies behind the ship, 8 m back along its direction, while p is in front of the ship on the screen. That should keep the spot clear, but if the larger panel were refused there even alone, this is the first thing I would check.

I am only going one step larger. The solar panel can certainly be made larger by one step, because a held one grows with R in the game. I do not know how many sizes each type has. Indexing past the end of Module.ValidSizes would fail for a reason unrelated to the rules.

The helper's comment says "smallest size". That becomes false for callers who pass larger, so I am rewording it to say the module is the smallest, or that many sizes larger as R makes it. The new test gets a comment in the same style as its neighbours, naming the rule it exercises. No other test changes, and no existing check is loosened.

@@ -236,11 +236,12 @@
 		return hit.point;
 	}
 
-	// A module of the type (smallest size) at a position, as it is held before placing; placed (and linked) when asked
-	static Module module<T>(Vector3 position, bool placed = true, Module linkTo = null) where T : ModuleType
+	// A module of the type (smallest size, or that many sizes larger as R makes it) at a position, as it is held before
+	// placing; placed (and linked) when asked
+	static Module module<T>(Vector3 position, bool placed = true, Module linkTo = null, int larger = 0) where T : ModuleType
 	{
 		ModuleType type = TypeList<ModuleType, ModuleTypeList>.find<T>();
-		Module module = Module.create(position, type.getMinSize(), type);
+		Module module = Module.create(position, type.getMinSize() + larger, type);
 		module.setPosition(new Vector3(position.x, 0.0f, position.z));
 		if (placed) module.onUserPlaced();
 		if (linkTo != null) Module.linkModules(linkTo, module, true);
@@ -272,6 +273,29 @@
 		Assert.False(canPlace(held, p + right() * 13.0f));	// the two others are unlinked: nothing to link it to
 		third.destroy();
 		Assert.True(canPlace(held, p + right() * 13.0f));
+	}
+
+	// Module.canPlaceModule with a module made larger: it keeps the size it was made at and needs more room, so beside
+	// another it is refused where the smallest of its type fits, fits there once the other is gone, and once placed keeps
+	// the smallest out of the other's old place
+	[Fact]
+	public void LargerModuleNeedsMoreRoom()
+	{
+		InProcess.NewColony();
+		Vector3 p = ground(640, 560);
+		Module first = module<ModuleTypeSolarPanel>(p - right() * 13.0f);
+		Module small = module<ModuleTypeSolarPanel>(p + right() * 13.0f, false);
+		Assert.True(canPlace(small, p + right() * 13.0f));
+		int smallest = small.getSizeIndex();
+		small.destroy();
+		Module large = module<ModuleTypeSolarPanel>(p + right() * 13.0f, false, null, 1);
+		Assert.Equal(smallest + 1, large.getSizeIndex());
+		Assert.False(canPlace(large, p + right() * 13.0f));	// where the smallest fits, it reaches too close to the first
+		first.destroy();
+		Assert.True(canPlace(large, p + right() * 13.0f));	// the same ground, alone
+		large.onUserPlaced();
+		Module held = module<ModuleTypeSolarPanel>(p - right() * 13.0f, false);
+		Assert.False(canPlace(held, p - right() * 13.0f));	// the first one's old place, now too close to the larger one
 	}
 
 	// Connection.canLink: not two unlinked modules beside a third, not too far, not twice, a dead end (airlock) only
